The menu tests check each way off the start screen on its own, but none checks that the start screen still works afterwards. After Back reloads a run, after the pop-up is closed, or after the Facebook button is tapped, nothing confirms that Play still starts a run. The Polish test also never looks at the label that is reset when Play is released. A regression that leaves the player stuck on the menu, or that resets the label in English, would pass unnoticed. Please cover the return path to a working run after each of these side paths.

Each test in this class follows one path away from the start screen and then stops. The Back test reloads a run, checks that the old GameManager is gone and a new one exists, and waits a second. Then it only asserts that DistanceText has alpha 0. After that it moves straight on to the pop-up and ends by quitting. The Facebook test taps the button, checks the logged page and the punch of the scale, and ends. The pop-up part of the Back test closes the pop-up with the tap at (2.5, -2) and reopens it at once with Back. So no test ever shows that the start screen is usable again after one of these detours, and usable is the property a player depends on.

The weakest point is the reloaded start screen. The only evidence that the reload lands on a proper menu is a transparent distance text. If the reload kept the old run's HUD half alive, left the Hand shown or kept the player under control, the current assertions would not notice. The same goes for the pop-up. The test proves that Play is blocked while the curtain shows, because m_controled stays false after a tap on Play's spot. It never proves that Play is unblocked once the curtain is gone, and a close handler that fails to give back input is a typical fault for this kind of overlay.

The Polish test has a smaller gap. It taps Play and, one second later, checks "Dystans: 2m". The Play test shows that the release itself resets the text to "Distance: 0m". The Polish test never looks at that moment, although its comment claims that the label built afterwards is in Polish. A reset path that hard-codes the English word would pass, as long as the per-frame update later writes the Polish one.

I describe the two states once, so that every new path can be checked against the same definition and not against a few scattered asserts. There are two instance helpers on the class. AssertStartScreen collects what the first test and the pop-up part already rely on: Title, PlayButton, TableButton, AchievementsButton and FacebookButton show, PauseButton and Hand do not, DistanceText has alpha 0, and MyPlayer.instance.m_controled is false. AssertRunStarted collects what the Play test checks after the release. The side buttons are hidden, DistanceText has faded into the 0.95 to 1 range, PauseButton and Hand show, EnemiesManager.instance.SpawnEnable is true, the animator's "State" is 2, and the distance text equals a string passed in. The expected text is a parameter, so the English and Polish paths can share the helper.

I do not rewrite the existing Play test with these helpers. It checks more than the helper does: the collider while held, the scale, the magazine and life bar dimensions, and every HUD alpha. Folding it in would either drop checks or bloat the helper. The helpers are for the new paths only, and the existing explicit assertions stay as they are.

The first test gains a call to AssertStartScreen and a check that SpawnEnable is false before Play. The Play test asserts it true afterwards, so pinning the false value on the fresh screen makes that flip meaningful. It also confirms that the helper agrees with the one test that defines the start screen. The Back test calls the helper right after its existing alpha check on the reloaded screen. There it replaces the single weak signal with the full picture.

Inside the pop-up flow I sharpen two moments. After the close tap at (2.5, -2), CrossAd.instance.enabledCrossAd must be false again, mirroring the true that the test already asserts on opening. After the two market taps, and before the tap at (-2.5, -2), the log must not yet contain "quit" and Engine.QuitRequested must be false. Today the test counts two distinct market lines and then sees "quit". It would also pass if one of the market buttons quit as well, because the quit assertion comes only after the real quit tap.

Two new tests cover the return paths that the Back test cannot, since it ends in a quit. The first calls StartRun, waits 2 seconds, presses Back, waits 1 second and checks AssertStartScreen. Then it taps Play's spot at (0, 0.3). It asserts "Distance: 0m" at once and AssertRunStarted("Distance: 2m") a second later. These are the same timings and texts the Play test establishes for a fresh start, so any difference is down to the reload. I leave out the pistol assertion here on purpose. The run before the reload went on for two seconds, and I cannot be sure nothing logged a shot then. The check would test that run and not the tap.

The second new test starts level 1, waits 1 second as the Play test does, opens the pop-up with Back, closes it with (2.5, -2) and checks that CrossAdCurtain is hidden. Then it taps Play's spot. One second later it expects AssertRunStarted("Distance: 2m") and no "sound Pistol" or "exception" line. The pistol check fits here, because nothing before the Play tap fires, which matches the condition the Play test already asserts for the tap that presses Play. Find must work on hidden objects. The existing test already calls Find("RateButton") while the button is hidden and gets a usable result, so calling Find("CrossAdCurtain") after it hides is safe.

The Facebook test grows at its end, after the scale has settled back to 1. It must log exactly one line starting with "open". A double dispatch of the tap would otherwise slip through, because the current Contains check only needs one line. AssertStartScreen must also hold: the punch must not have set off any part of the run. Then the same Play tap and one-second wait must give AssertRunStarted("Distance: 2m") with no pistol or exception line. The button lies at (3, -2.5), well away from (0, 0.3), so the two taps cannot be confused.

In the Polish test the Tap becomes an explicit Press at (0, 0.3f) followed by Release, as in the Play test, so that the text can be read at the moment of release. It must read "Dystans: 0m" at that point. One second later AssertRunStarted("Dystans: 2m") keeps the old check and adds the run state around it. The language is still set through GameManager.instance.lng before the wait, as now. The comment above it currently says the label "built afterwards" is Polish, and I reword it to cover both the reset label and the later one. The header comment gets a line on the new coverage, so its summary of the file stays true.

Take a concrete case. Today, if closing the pop-up left m_controled stuck and never enabled Play, the Back test would still pass: it reopens the pop-up, counts two market lines and sees the quit. With the new test, the tap at (0, 0.3) would start nothing. PauseButton would not show, and AssertRunStarted would fail on its first check, the hidden side buttons. In the Polish case, if the reset wrote "Distance: 0m" and the update then wrote "Dystans: 2m", the present test passes on the 2m text. The new one fails at the release, expecting "Dystans: 0m".

There are a few edge cases to keep in mind. AssertStartScreen checks m_controled, which the file so far only reads under an open pop-up. I expect it to be false on the bare start screen too, since the pop-up assertion only means something if Play would set it. If a fresh screen turned out to report otherwise, that line would be the one to revisit. SpawnEnable being false before Play is inferred in the same way, from the Play test asserting it true afterwards. All new calls use members the file already uses the same way, plus xUnit's Assert.Single with a predicate, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers the start screen of level 1 and the ways out of it: the pulsing play prompt, which menu
  * buttons and run HUD parts show, Play starting the run, Back reloading a run or opening the
- * pop-up with its rate, market and quit taps, the Facebook button, and the Polish distance label.
+ * pop-up with its rate, market and quit taps, the Facebook button, and the Polish distance label,
+ * and checks that Play still starts a run after a reload, a closed pop-up or a Facebook tap.
  * Taps and presses are made at fixed points where those buttons sit.
  */
 using System.Collections.Generic;
@@ -11,6 +12,31 @@
 
 public class MenuTests : Run
 {
+    // The start screen: the menu buttons show, the pause button and hand do not, the distance
+    // text is transparent and the player is not under control yet.
+    void AssertStartScreen()
+    {
+        foreach (var name in new[] { "Title", "PlayButton", "TableButton", "AchievementsButton", "FacebookButton" }) Assert.True(Shows(Find(name)));
+        Assert.False(Shows(Find("PauseButton")));
+        Assert.False(Shows(Find("Hand")));
+        Assert.Equal(0, GUIManager.instance.DistanceText.color.a);
+        Assert.False(MyPlayer.instance.m_controled);
+    }
+
+    // A run one second after Play: the side buttons are gone, the distance text has faded in, the
+    // pause button and hand show, spawning is on, the player is in state 2 and the distance reads
+    // as given.
+    void AssertRunStarted(string distance)
+    {
+        foreach (var name in new[] { "TableButton", "AchievementsButton", "FacebookButton" }) Assert.False(Shows(Find(name)));
+        Assert.InRange(GUIManager.instance.DistanceText.color.a, 0.95f, 1);
+        Assert.True(Shows(Find("PauseButton")));
+        Assert.True(Shows(Find("Hand")));
+        Assert.True(EnemiesManager.instance.SpawnEnable);
+        Assert.Equal(2, MyPlayer.instance.PlayerAnimator.GetInteger("State"));
+        Assert.Equal(distance, GUIManager.instance.DistanceText.text);
+    }
+
     [Fact]
     public void Start_screen_shows_the_menu_and_hides_the_run()
     {
@@ -36,6 +62,8 @@
         Assert.False(Shows(Find("Hand")));
         Assert.Equal(0, MyPlayer.instance.PlayerAnimator.GetInteger("State"));
         Assert.Equal(0, Find("Background1").transform.position.x);
+        AssertStartScreen();
+        Assert.False(EnemiesManager.instance.SpawnEnable);
     }
 
     [Fact]
@@ -83,6 +111,7 @@
         Assert.True(GameManager.instance);
         Driver.Wait(1);
         Assert.Equal(0, GUIManager.instance.DistanceText.color.a);
+        AssertStartScreen();
 
         var curtain = Find("CrossAdCurtain");
         // A second Back on the start screen opens the pop-up; taps on Play's spot and at (3, -3.1)
@@ -98,14 +127,51 @@
         Driver.Tap(2.5f, -2);
         Assert.False(Shows(curtain));
         Assert.False(Shows(Find("RateButton")));
+        Assert.False(CrossAd.instance.enabledCrossAd);
         Driver.Back();
         // After reopening, these two taps open two different market pages, and (-2.5, -2) quits.
         Driver.Tap(2.5f, 1);
         Driver.Tap(-2.5f, 1);
         Assert.Equal(2, Lines.Where(l => l.StartsWith("open market://details?id=")).Distinct().Count());
+        // The market taps must not quit; only (-2.5, -2) does.
+        Assert.DoesNotContain("quit", Lines);
+        Assert.False(Engine.QuitRequested);
         Driver.Tap(-2.5f, -2);
         Assert.Contains("quit", Lines);
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void Play_starts_a_run_again_after_back_reloads_one()
+    {
+        StartRun();
+        Driver.Wait(2);
+        // Back reloads level 1 to its start screen, where Play must work as it does on a fresh
+        // start.
+        Driver.Back();
+        Driver.Wait(1);
+        AssertStartScreen();
+        Driver.Tap(0, 0.3f);
+        Assert.Equal("Distance: 0m", GUIManager.instance.DistanceText.text);
+        Driver.Wait(1);
+        AssertRunStarted("Distance: 2m");
+    }
+
+    [Fact]
+    public void Play_starts_the_run_once_the_pop_up_is_closed()
+    {
+        Start(1);
+        Driver.Wait(1);
+        Driver.Back();
+        Assert.True(CrossAd.instance.enabledCrossAd);
+        Driver.Tap(2.5f, -2);
+        Assert.False(Shows(Find("CrossAdCurtain")));
+        // Closing the pop-up hands the start screen back; the tap on Play then starts the run
+        // without firing a shot.
+        Driver.Tap(0, 0.3f);
+        Driver.Wait(1);
+        AssertRunStarted("Distance: 2m");
+        Assert.DoesNotContain(Lines, l => l.StartsWith("sound Pistol") || l.StartsWith("exception"));
     }
 
     [Fact]
@@ -120,18 +186,27 @@
         Assert.NotEqual(1, button.transform.localScale.x);
         Driver.Wait(1);
         Assert.Equal(1, button.transform.localScale.x);
+        // Only the page opens, once: the start screen stays as it was and Play still starts the run.
+        Assert.Single(Lines, l => l.StartsWith("open"));
+        AssertStartScreen();
+        Driver.Tap(0, 0.3f);
+        Driver.Wait(1);
+        AssertRunStarted("Distance: 2m");
+        Assert.DoesNotContain(Lines, l => l.StartsWith("sound Pistol") || l.StartsWith("exception"));
     }
 
     [Fact]
     public void Polish_reads_the_distance_as_dystans()
     {
         Start(1);
-        // Set before the tap that starts the run, so the distance label built afterwards is in
-        // Polish.
+        // Set before Play is pressed, so both the label reset on release and the one built
+        // afterwards are in Polish.
         GameManager.instance.lng = SystemLanguage.Polish;
         Driver.Wait(1);
-        Driver.Tap(0, 0.3f);
-        Driver.Wait(1);
-        Assert.Equal("Dystans: 2m", GUIManager.instance.DistanceText.text);
+        Driver.Press(0, 0.3f);
+        Driver.Release();
+        Assert.Equal("Dystans: 0m", GUIManager.instance.DistanceText.text);
+        Driver.Wait(1);
+        AssertRunStarted("Dystans: 2m");
     }
 }
